The coroutine that plays a girl's emotion effect reports completion as soon as the first sprite's animation stops, so any sprite that runs longer is ignored and the caller moves on mid-effect. It also loses track of its own effect: if another one starts meanwhile, the earlier wait carries on until the newer effect is done.

Waiting should cover every sprite in the set, except that a later sprite whose animation repeats forever must not hold it up. A wait should end promptly once its effect is replaced or reset. Face selection, sprite start-up and existing calls stay as they are.

The weakness sits in what the class remembers about a running effect. Play stores one Animation, taken from arrayToPlay[0], in currentPlayingAnimation, and IPlay polls that single component. The loop at the end of Play nevertheless starts an Animation on every sprite of the array. So the class launches a group and then judges the whole group by one member, which is only right if the first sprite happens to be the longest.

Take an Angry set with two sprites whose clips last 0.5 and 1.2 seconds. Under the present lines IPlay stops yielding at about 0.5 seconds, while the second sprite still has 0.7 seconds to go. UIGirl does a yield return on StartCoroutine around girlEffect.IPlay(type), so whatever it does next begins while that sprite is still moving. With the new lines both animations are awaited and the coroutine finishes at about 1.2 seconds. If the lengths were the other way round, both versions finish at 1.2 seconds, so a set authored with its longest sprite first keeps its timing.

The second fault comes from the state being a shared field that IPlay reads again on each pass. Suppose Happy starts with a 2 second first sprite, and after 1 second someone plays Shy, whose first sprite lasts 3 seconds. The field now points at Shy's animation, so the Happy coroutine goes on polling that one and returns at about 4 seconds, together with the Shy wait. Its own effect was hidden at 1 second, since Play begins with Reset. I want the Happy wait to end at its next poll after the switch.

Both faults go away if the remembered thing is a collection that belongs to one particular play. I replace the field with a List<Animation> named awaitedAnimations, which Play creates afresh every time. IPlay takes a local reference to it straight after calling Play, and keeps yielding only while the field still holds that same list and something in it is playing. The list's identity serves as the token for the play, so no separate counter has to be kept in step.

Identity matters more than comparing faces. If the same face is played twice in a row, the Animation components are the same objects both times, and a check on the face or on the first component would not tell the two plays apart. A new list does: the first wait sees a different reference and leaves, and the second wait covers the restarted animations.

Reset needs to take part as well. It deactivates the groups but leaves currentPlayingAnimation pointing at the old component, so a wait interrupted by a bare Reset depends on what the engine reports for an animation on an inactive object. I would rather not lean on that. Clearing awaitedAnimations in Reset makes the answer explicit: the field no longer matches the local list, and the coroutine ends at its next poll. Play calls Reset first and assigns its own list later, so the clearing never wipes out a play that is just starting.

Waiting for every sprite brings one real danger. If a later sprite has a looping clip, such as a background shimmer, isPlaying never turns false for it, and a caller that gets its turn back today would hang. The prefab settings have to be checked for this, but the code should not depend on the outcome. So Play leaves an animation out of the list when it repeats without end, and still starts it like the others.

To decide that, I look at the wrapMode of the Animation component and, when it is Default, at the wrapMode of its clip, because the default setting defers to the clip. Loop and PingPong obviously never finish. ClampForever belongs with them, since it holds the last frame and keeps counting as playing. An Animation without a clip counts as finite, which does no harm because it is not playing and is skipped on the first poll.

The first sprite is exempt from that filter and is always awaited. Today a first sprite that loops keeps IPlay running for as long as it plays, and a scene may use that to hold an effect until something else replaces it. Filtering it out would let such a wait return at once, which is a change nobody asked for. With the exemption it still holds, and it can now be released by another Play or by Reset.

I considered computing the longest clip length and yielding a WaitForSeconds for it. That would be shorter, but it ignores animation speed and cannot be cut short when the effect is replaced, whereas polling isPlaying is already how this class works. I also considered stopping the old coroutine from inside Play, but UIGirl starts it on its own behaviour, so this class holds no handle to it. Letting the wait notice for itself that it is out of date needs nothing from the caller.

The rest should stay put. Play and IPlay keep their signatures, each sprite still gets alpha 0 before its Animation starts, and the read of arrayToPlay[0] stays where it is, so an empty or unassigned array fails at the same point as before. The null test in IPlay can go: the loop in Play calls Play on every sprite's Animation, so a missing component already fails there. The comments at the top of the class and on the field describe the first-sprite rule, so they have to be rewritten with it.

Tests should pin down five things: a set whose second sprite is longer ends with the second, a looping later sprite does not prolong the wait, a looping first sprite still does, starting a second effect ends the first wait at its next poll while the second runs its full course, and calling Reset ends a wait too. Playing the same face twice deserves its own case, because it is the one that only list identity gets right.

@@ -1,10 +1,13 @@
 /*
  * Shows one emotion effect at a time. Play hides every effect group, turns on the group for the
  * given face and starts the Animation on each sprite in it. IPlay wraps Play as a coroutine that
- * finishes once the first sprite's animation stops playing.
+ * finishes once the animations of all its sprites have stopped playing. Sprites after the first
+ * whose animation repeats forever are not waited for. The coroutine also finishes when its effect
+ * is replaced by another Play or hidden by Reset.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GirlEffect : MonoBehaviour {
 	
@@ -39,10 +42,11 @@
 	private UISprite[] shySpriteArray;
 	
 	/// <summary>
-	/// This holds the first sprite's Animation from the last set played. IPlay polls it to know
-	/// when the effect is done.
+	/// These are the animations of the last set played that have to stop before the effect is done.
+	/// Every Play makes a new list and Reset drops it, so IPlay can tell by the list itself whether
+	/// the effect it waits for is still the current one.
 	/// </summary>
-	private Animation currentPlayingAnimation;
+	private List<Animation> awaitedAnimations;
 	
 	public void Play(UIGirl.Face type) {
 		Reset();
@@ -76,7 +80,8 @@
 			break;
 		}
 		
-		currentPlayingAnimation = arrayToPlay[0].GetComponent<Animation>();
+		Animation firstAnimation = arrayToPlay[0].GetComponent<Animation>();
+		awaitedAnimations = new List<Animation>();
 		
 		if(type == UIGirl.Face.Angry) {
 			Vector3 point = new Vector3(0, 360, 0);
@@ -89,18 +94,49 @@
 		foreach(UISprite spriteUnit in arrayToPlay) {
 			spriteUnit.alpha = 0.0f;
 			// Each sprite starts at alpha 0 before its Animation plays.
-			spriteUnit.GetComponent<Animation>().Play();
+			Animation spriteAnimation = spriteUnit.GetComponent<Animation>();
+			spriteAnimation.Play();
+			
+			// The first sprite always counts. A later one that never stops must not block IPlay.
+			if(spriteAnimation == firstAnimation || !IsEndless(spriteAnimation)) {
+				awaitedAnimations.Add(spriteAnimation);
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Plays the effect and waits until it is done, replaced by another Play or hidden by Reset.
+	/// </summary>
 	public IEnumerator IPlay(UIGirl.Face type) {
 		Play(type);
 		
-		if(currentPlayingAnimation != null) {
-			while(currentPlayingAnimation.isPlaying) {
-				yield return null;
+		// A later Play or Reset changes the field, which ends this wait.
+		List<Animation> ownAnimations = awaitedAnimations;
+		while(awaitedAnimations == ownAnimations && IsAnyPlaying(ownAnimations)) {
+			yield return null;
+		}
+	}
+	
+	private bool IsAnyPlaying(List<Animation> animations) {
+		foreach(Animation unit in animations) {
+			if(unit.isPlaying) {
+				return true;
 			}
 		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Tells whether the animation keeps playing until something stops it.
+	/// </summary>
+	private bool IsEndless(Animation target) {
+		WrapMode mode = target.wrapMode;
+		// Default means that the clip's own setting applies.
+		if(mode == WrapMode.Default && target.clip != null) {
+			mode = target.clip.wrapMode;
+		}
+		
+		return mode == WrapMode.Loop || mode == WrapMode.PingPong || mode == WrapMode.ClampForever;
 	}
 	
 	public void Reset() {
@@ -109,5 +145,8 @@
 		happyObject.SetActive(false);
 		peevishObject.SetActive(false);
 		shyObject.SetActive(false);
+		
+		// Nothing is shown any more, so a running IPlay has nothing left to wait for.
+		awaitedAnimations = null;
 	}
 }
